When the mailbox is full, an incoming UNLOCK gift from a sender whose UNLOCK is already there is not kept, yet the gift expiring soonest is still thrown away. The player loses a gift for nothing. A mailbox that is full should treat a repeated UNLOCK like any other: the older UNLOCK stays, the repeat counts as accepted, and nothing else is lost. Adding or removing a gift also saves progress several times, sometimes with the work half done. Each such operation should save at most once, when it is finished. Return values and the saved format stay the same.

The trouble starts with the order of steps in Add(GiftResponse). After the check for a known id, it calls FreeOldestMailIfFull straight away, and only then builds the MailboxItem, handles the legacy rewards and looks for an earlier UNLOCK from the same sender. If that last check finds one, the method saves and returns true without storing anything. By then the eviction has already happened, so room was made for a gift that never arrives.

A concrete case shows the loss. Suppose the mailbox holds 30 live entries, the soonest to expire is an ordinary gift from sender u7, and one of the others is an UNLOCK from sender u3. A new UNLOCK with an unknown id arrives from u3. Today items.Count >= Capacity is true at 30, so the gift from u7 is removed and 29 entries remain. The loop then finds the saved UNLOCK from u3, saves those 29 entries and returns true. With the new order, the repeat is recognised first, no eviction runs, 30 entries are saved, and the result is still true.

There is a second, quieter form of the same fault. If the soonest entry happens to be the UNLOCK from u3 itself, today's eviction removes it before the comparison, so the loop finds no match and the new UNLOCK is stored in its place. In a mailbox with room, the same input keeps the old UNLOCK and drops the new one. After the change both cases agree: the old one stays with its own expiry time. A caller can notice this, so the request has to say it, but it is what the comment about a second UNLOCK already promises.

The other half of the problem is saving. Expire prunes the list and calls Saves.SaveProgress when the count changed, and FreeOldestMailIfFull calls Expire. The end of Add(GiftResponse) then calls Add(mailboxItem) and Saves.SaveProgress in succession. The header says that every change is persisted, so the MailboxItem overload probably saves as well, which makes the explicit call after it redundant. Whatever the exact number, progress is written at intermediate points that no caller asked for.

These intermediate saves matter for more than speed. The mailbox is a field of the player's progress, so a save probably writes the whole progress object and not just this list. A save that happens between pruning and storing records a state in which the incoming gift does not exist yet. If the game stops there, the record on disk is consistent but unfinished. One save after the last step is easier to reason about.

To get there, I separate pruning from saving. RemoveExpired keeps the existing body, builds the new list and returns whether the count changed. Expire becomes a thin wrapper that saves when RemoveExpired returns true, so code that only reads the mailbox through Expire sees the same behaviour as before. Operations that modify the list call RemoveExpired and decide about the save themselves.

I considered a simpler fix, which is to move the FreeOldestMailIfFull call down to just before Add(mailboxItem). That would cure the lost gift, but the helper would still prune and possibly save in the middle, and the two saves at the end would remain. I also considered a flag that suppresses saving while an operation runs. That would put hidden state into a class whose only state should be its items, and an exception could leave the flag set. A boolean return value is plainer.

The new Add(GiftResponse) therefore reads as a short sequence: prune, reject a known id, build the item, apply legacy rewards, store it unless it is a repeated UNLOCK, and save. The legacy loop moves into ApplyLegacyRewards with its body untouched, and the UNLOCK comparison moves into IsRepeatedUnlock. I keep the rewards ahead of the UNLOCK check, because today a repeated UNLOCK with negative amounts still has them processed. Reversing these two steps would silently change what the player's balance looks like.

One tempting extra is to skip storing a gift whose legacy rewards have all been applied, since its item list is then empty. I leave that alone. The stored entry is what lets the id check refuse the same gift when it is delivered again, so dropping it could apply a negative reward twice.

The early exits need care, because a pruned list must not go unsaved. When the id is already known, the method returns false, but expired entries may just have been dropped, so it saves if pruned is true. For the ordinary duplicate with nothing expired there is no save. RemoveByMailboxItem needs the same treatment when the list is empty after pruning. If entries remain, it carries on into its loop, and the save that probably closes the method covers both the pruning and the removal.

RemoveByGiftResponse gets simpler. RemoveAll already returns 0 when no id matches, so a separate Contains call adds only another pass over the list and probably another prune. I combine the two results as RemoveAll(...) > 0 || pruned. The order of the operands matters: with pruned on the left, a true value would short-circuit the condition and the gift would never be removed.

A second example covers the saves. Take 12 entries of which two have expired, and an ordinary gift with a new id. Today the prune drops the count to 10 and saves, then the gift is stored and the closing calls save again, so there are at least two writes for one gift. Under the new lines RemoveExpired returns true without saving, the gift makes the count 11, and the single call at the end writes that state. The final list is the same in both versions.

Failure order also improves slightly. If building the MailboxItem throws, today's method may already have evicted an entry from a full mailbox, while the new one has dropped only expired or null entries. That pruning might then stay unsaved until the next save, which is harmless, since the same entries would be expired again after a reload. FreeOldestMailIfFull no longer prunes, so it relies on its caller having done so, and I state that in its comment. The list it sorts was pruned at the start of the same call, so null entries do not reach the ordering by expiry.

Tests should pin down the full mailbox with a repeated UNLOCK, both when the soonest entry is unrelated and when it is the matching UNLOCK. In each case the 30 ids must be unchanged and the result true. A full mailbox that receives a storable gift must still end at 30, with the soonest entry gone and the new one present. If calls to Saves.SaveProgress can be counted, each add or remove should show at most one, including a duplicate id with an expired neighbour, which should show exactly one. SaveProgress is a static call, so some test hook is probably needed for that count.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's received gifts as a list of MailboxItem, capped at 30 and pruned of expired
  * or null entries whenever it is read. Gift intake goes through Add(GiftResponse), which rejects
- * duplicate ids, evicts the entry expiring soonest when full, applies legacy negative-amount
- * rewards at once and stores the rest for three days. Every change is persisted through
- * Saves.SaveProgress, and the list round-trips through JSON for saving.
+ * duplicate ids, applies legacy negative-amount rewards at once and stores the rest for three
+ * days. When full, the entry expiring soonest is evicted, but only for a gift that is really
+ * stored. Every change is persisted through Saves.SaveProgress, at most once per operation, and
+ * the list round-trips through JSON for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,22 @@
     }
 
     /// <summary>
-    /// Builds a new list instead of removing entries in place, and saves only when the count
-    /// changed.
+    /// Prunes the list for a read and saves only when an entry was dropped. Operations that change
+    /// the list themselves call RemoveExpired instead, so that they save once, at their end.
     /// </summary>
     private void Expire()
+    {
+        if (RemoveExpired())
+        {
+            Saves.SaveProgress();
+        }
+    }
+
+    /// <summary>
+    /// Builds a new list instead of removing entries in place, and returns whether the count
+    /// changed. Does not save.
+    /// </summary>
+    private bool RemoveExpired()
     {
         List<MailboxItem> oldItems = items;
         items = new List<MailboxItem>();
@@ -57,7 +70,7 @@
             }
         }
         
-        if (items.Count != oldItems.Count) Saves.SaveProgress();
+        return items.Count != oldItems.Count;
     }
 
     public int Count()
@@ -91,17 +104,40 @@
 
     public bool Add(GiftResponse gift)
     {
-        if (Contains(gift))
-        {
+        bool pruned = RemoveExpired();
+
+        if (items.Any(item => item.id == gift.id))
+        {
+            if (pruned)
+            {
+                Saves.SaveProgress();
+            }
             return false;
         }
-
-        FreeOldestMailIfFull();
 
         long expires = Utils.UnixTimeMillis() + ExpirationTime;
         MailboxItem mailboxItem =
             new MailboxItem(gift.id, gift.type, gift.uid, gift.data, expires, gift.date);
-        
+
+        ApplyLegacyRewards(mailboxItem);
+
+        // A second UNLOCK gift from a sender already in the mailbox is not stored, yet still
+        // counts as accepted. Only a gift that is stored may push out an older one.
+        if (!IsRepeatedUnlock(gift))
+        {
+            FreeOldestMailIfFull();
+            items.Add(mailboxItem);
+        }
+
+        Saves.SaveProgress();
+        return true;
+    }
+
+    /// <summary>
+    /// Processes the negative amounts of the mail and removes them from it. Does not save.
+    /// </summary>
+    private static void ApplyLegacyRewards(MailboxItem mailboxItem)
+    {
         // Legacy mailbox data support.
         List<BonusItem> tmpItems = new List<BonusItem>(mailboxItem.items); // copy of mailboxItem.items
         // Iterates a copy because entries are removed from mailboxItem.items inside the loop. A
@@ -124,30 +160,23 @@
                 }
             }
         }
-
-        // A second UNLOCK gift from a sender already in the mailbox is not stored, yet still
-        // counts as accepted.
-        if (gift.type == GiftType.UNLOCK)
-        {
-            foreach (var savedMailItem in items)
-            {
-                if (savedMailItem.type == GiftType.UNLOCK && savedMailItem.senderUid == gift.uid)
-                {
-                    Saves.SaveProgress();
-                    return true;
-                }
-            }
-        }
-        
-        Add(mailboxItem);
-        Saves.SaveProgress();
-        return true;
-    }
-
+    }
+
+    /// <summary>
+    /// True when the gift is an UNLOCK and the mailbox already holds an UNLOCK from its sender.
+    /// </summary>
+    private bool IsRepeatedUnlock(GiftResponse gift)
+    {
+        return gift.type == GiftType.UNLOCK
+            && items.Any(item => item.type == GiftType.UNLOCK && item.senderUid == gift.uid);
+    }
+
+    /// <summary>
+    /// Neither prunes nor saves: the caller has already removed expired entries, and saves after
+    /// storing the new gift.
+    /// </summary>
     private void FreeOldestMailIfFull()
     {
-        Expire();
-
         if (items.Count > 0 && items.Count >= Capacity)
         {   
             // Removes one entry, the one with the earliest expiry time, to make room for the new
@@ -159,8 +188,14 @@
 
     public void RemoveByMailboxItem(MailboxItem toRemove)
     {
-        if (Count() == 0)
-        {
+        bool pruned = RemoveExpired();
+
+        if (items.Count == 0)
+        {
+            if (pruned)
+            {
+                Saves.SaveProgress();
+            }
             return;
         }
 
@@ -181,12 +216,10 @@
 
     public void RemoveByGiftResponse(GiftResponse gift)
     {
-        if (!Contains(gift))
-        {
-            return;
-        }
-
-        if (items.RemoveAll(item => item.id == gift.id) > 0)
+        bool pruned = RemoveExpired();
+
+        // RemoveAll comes first so that it always runs, whatever was pruned.
+        if (items.RemoveAll(item => item.id == gift.id) > 0 || pruned)
         {
             Saves.SaveProgress();
         }
